CacheManager can clear everything it tracks or remove one named key, with nothing in between. Let callers pass a key prefix to ClearCache, so that only the tracked keys starting with it are removed. Refreshing one group of entries should not discard unrelated ones.

Clearing is all or nothing today. ClearCache() removes the tracked keys and then the CachedKeyCollection entry, so tracking starts empty again, while RemoveCache takes a single specified key. A caller who wants to refresh a family of entries must either know every key in it or throw away everything this instance holds. With Message_en, Message_fr and Config cached, refreshing the messages through ClearCache() also costs the Config entry.

The list stored under CachedKeyCollection already holds the information needed, so I add a ClearCache overload that takes a prefix and selects from that list. For the same three keys, ClearCache("Message_") removes Message_en and Message_fr and leaves Config both cached and tracked. An overload also leaves ClearCache() as it is. The container registers CacheManager for ICacheManager, and I leave the interface alone, so code holding only an ICacheManager does not get the new call; exposing it there would be a separate step.

The list is modified in place, so the whole operation has to run under _KeyListLock. FindAll returns a separate list of matches, which lets me remove keys from cachedKeys while looping. Untracking matters as much as removing the values, because otherwise the list would keep naming entries that have been cleared on purpose. The comparison is ordinal, so it is case-sensitive and independent of culture: "message_" matches none of the keys above. An empty prefix matches every tracked key, and if no list exists yet the call simply returns.

An expired entry's key stays in the list, so a matching prefix clears that leftover as well; removing a key the cache no longer holds does no harm. The comment in the expiring SetData says such a key stays until ClearCache runs, which is too broad once a call can cover only some keys, so I reword it. A test should pin down that matching entries disappear, that others survive, and that a later ClearCache() still removes those survivors.

@@ -79,7 +79,7 @@
         public void SetData<T>(string key, T value, TimeSpan expiresIn)
         {
             // The expiry is relative to now. After an entry expires, its key stays in the tracked
-            // list until ClearCache runs.
+            // list until a ClearCache call that covers the key runs.
             _Cache.Set(key, value, expiresIn);
             lock (_KeyListLock)
             {
@@ -136,6 +136,26 @@
         }
 
         /// <summary>
+        /// Removes only the tracked keys that start with the specified prefix (case-sensitive)
+        /// </summary>
+        /// <param name="keyPrefix"></param>
+        public void ClearCache(string keyPrefix)
+        {
+            lock (_KeyListLock)
+            {
+                List<String> cachedKeys = GetData<List<String>>(CachedKeyCollection);
+                if (cachedKeys == null)
+                    return;
+                // FindAll returns a new list, so the tracked list can be changed inside the loop.
+                foreach (String key in cachedKeys.FindAll(k => k.StartsWith(keyPrefix, StringComparison.Ordinal)))
+                {
+                    _Cache.Remove(key);
+                    cachedKeys.Remove(key);
+                }
+            }
+        }
+
+        /// <summary>
         /// Removes specified key
         /// </summary>
         /// <param name="cachedKey"></param>
